Both `tables` and `rotations` use a `num` attribute to cap how many children are read, but leaving it out does not work well. A `tables` element without `num` silently records no trimming. A `rotations` element without `num` rejects the whole option file. Writers should be able to omit `num` and have every child applied. An explicit `num`, including zero, should still behave as it does today.

Today the `tables` loop starts `pNum` at 0 and only overwrites it when `num` is present. Without `num`, the check `cntTable > pNum` is already true for the first table, so the loop breaks at once and `TrimmingList` gets nothing. No error is raised. The `rotations` branch works differently. It calls `int.Parse(element.Attribute(Tags.Number).Value)` unconditionally, so a missing `num` dereferences null. The final catch then turns that into `IferrOptInputFailed`. So one missing attribute is ignored in silence and the other kills the whole file. Neither result is what someone who simply lists their tables or rotations would expect.

I want an absent `num` to mean "no cap". The simplest way is to start the counter limit at `int.MaxValue` instead of 0. The existing comparisons `cntTable > pNum` and `cntRotate > rNum` then never trigger a break for an uncounted block. The rest of each loop needs no change.

I considered adding a separate boolean such as "hasNum" and testing it next to the counter. That would touch the break conditions as well and adds state for no gain. A counter cannot realistically reach `int.MaxValue` here.

For `rotations` I wrap the parse in the same null check that `tables` already uses. The two attributes are then read the same way, and the `FormatException` mapping stays inside that check.

Explicit values must keep their meaning. `num="0"` on `tables` still reads nothing, because `pNum` becomes 0. `num="0"` or a negative value on `rotations` still skips the block through the existing `rNum > 0` guard. A non-numeric `num`, including an empty string, still throws `FormatException` and is reported as `IferrOptInputFailed`. An out-of-range value still overflows into the final catch. The comments that describe a missing `num` as producing no trimming, or as a required attribute, become false, so I rewrite them. The worked examples elsewhere, which use explicit `num` values, stay accurate.

Two examples show the change:
- A `tables` element with three `table` children and no `num` currently yields an empty `TrimmingList`. Afterwards each table's rectangle is added once per page its `page` attribute expands to.
- A `rotations` element with no `num` holding one `rotate angle="90"` currently fails with `IferrOptInputFailed`. Afterwards it adds one `OptRotate` with angle 90 per expanded page.

Tests should pin down both of those cases. They should also check that `num="0"` still produces empty lists and that `num="x"` still yields the 8070 option error. The program's own option loader calls `AnalyzerXml` the same way as the tests do. Files that already supply `num` are therefore unaffected.

@@ -249,9 +249,9 @@
 							foreach (var tableslist in tables) 
 							{
 								// num caps how many table children are read. When num is absent,
-								// pNum stays 0, so the first table already exceeds it and no
-								// trimming is recorded.
-								int pNum = 0;
+								// pNum stays at int.MaxValue, so every table child is read and
+								// its trimming recorded. An explicit num="0" still reads none.
+								int pNum = int.MaxValue;
 	                            // tables num
 								if (tableslist.Attribute(Tags.Number) != null)
 								{
@@ -374,19 +374,23 @@
                     }
                     else if (element.Name == Tags.Rotations)
                     {
-						// rotations takes its own num attribute, and here it is required. Without
-						// it, .Value throws and the final catch reports the option error.
-						int rNum = 0;
+						// rotations takes its own num attribute, read the same way as the one on
+						// tables. When it is absent, rNum stays at int.MaxValue and every rotate
+						// child is read. A present but non-numeric num is an option error.
+						int rNum = int.MaxValue;
 						// rotations num
-						try
+						if (element.Attribute(Tags.Number) != null)
 						{
-							rNum = int.Parse(element.Attribute(Tags.Number).Value);
-						}
-						catch (FormatException)
-						{
-							PtCException ptcException = new PtCException();
-							ptcException.SetError(ErrorCode.IferrOptInputFailed);
-							throw ptcException;
+							try
+							{
+								rNum = int.Parse(element.Attribute(Tags.Number).Value);
+							}
+							catch (FormatException)
+							{
+								PtCException ptcException = new PtCException();
+								ptcException.SetError(ErrorCode.IferrOptInputFailed);
+								throw ptcException;
+							}
 						}
 						// A num of zero or less disables the block, so no rotate child is read and
 						// RotateList is untouched.
